A cell-value-changed expression becomes true on every change in the column it watches, whatever the cell ends up holding. A rule author who only cares about a status cell turning to "Closed" gets the rule's variable overwritten and the root evaluated for every other status too. Let the author optionally give the value the watched cell must hold after the change, compared as exact, case-sensitive text. Changes to any other value should not trigger the expression or touch its variable. If the watched column is missing from the grid's headings, log a warning and do not trigger. Rules without a required value, or with an empty one, must behave as today.

The only test in ApplyUpdate today is whether ColumnName equals args.currentColumn. Once that holds, m_value is set to true, the grid values are filled in by PopulateGridValues and SetVariable runs. According to the header, usage is then logged and the root is asked to evaluate. Nothing on that path looks at what the cell now contains, so the expression means "something changed in this column" and cannot say "this column changed to that value".

That matters because the effects happen during the update itself. A rule could perhaps add a second condition on the published row, but by then this expression is already true and its variable already holds a row the author did not want. If an interesting row was published a moment earlier, an uninteresting change replaces it. The filter therefore belongs inside this expression, ahead of its side effects, and not downstream of them.

For the same reason I do not put the check in Evaluate. Evaluate only reports the stored value, or what temporal constraints replace it with, and it runs after the variable is stored and the root has been asked. Checking there would hide the result while still overwriting the variable. It would also mix the required value into the temporal logic, which is a separate question.

The option is a string property, RequiredValue, and the comparison sits in a private helper, WatchedCellHasRequiredValue. The helper needs the new row, and the row arrives through PopulateGridValues, so that call has to come before the check. I therefore move m_value = true below both. When the check fails, ApplyUpdate returns at once: the value and the variable keep what they had, and neither the logging nor the root evaluation happens. The grid values themselves do get refreshed with the latest row.

Moving the assignment has one small consequence even for rules without a required value. If PopulateGridValues throws, the expression is no longer left at true with a half-finished update behind it. On the normal path the value is still true before SetVariable runs. PopulateGridValues probably only copies headings and cells and neither reads nor writes m_value, but that still has to be checked in the base class before I rely on it.

Take a rule that watches Status, and a change that gives headings Name and Status with the row A, Open. Under the present lines the column matches, so m_value becomes true and the row A, Open is published. With RequiredValue set to "Closed", the helper finds Status at index 1, compares "Open" with "Closed" and returns false, so a variable holding an earlier row survives. When the row later becomes A, Closed, the helper returns true and the update continues exactly as it does now. With RequiredValue null, both changes go through, as they do today.

A null or empty RequiredValue means no restriction. That is how a missing VariableName is already recognised in this class, with string.IsNullOrEmpty, and it is forgiving if an editor stores an untouched text box as an empty string. The price is that an author cannot ask for "the cell was cleared". I accept that, because reading an empty setting as a demand for a blank cell could silently stop a rule that merely looks unconfigured.

The comparison is deliberately plain. The cell is turned into text with the invariant culture, so a numeric cell does not compare differently on machines with other regional settings, and then tested with string equality, the same strictness the column name gets. So "closed" does not satisfy "Closed", and a cell reading "3.0" does not satisfy "3". Numeric or case-insensitive matching would need further settings, and nothing here calls for them yet.

The helper finds the cell by comparing the headings with ColumnName and taking the cell at the same index. It searches from the end, so when two columns carry the same heading the last one decides, which keeps the check in line with the row that SetVariable publishes. If no heading equals ColumnName there is no cell to judge, and the helper returns false. Left silent, that would be a rule that never fires for no apparent reason, so it writes a warning with the expression's Key through IPALogger, just as the missing VariableName does.

Saved rules need some care. The expression is registered through an XmlInclude attribute on the expression base, so rules are probably stored with XmlSerializer, which omits a null string; a rule that does not use the option should then be written as before, and an old document simply leaves the property null. The class is also marked Serializable, so the backing field is an explicit m_requiredValue with OptionalField, which lets older binary data load without it. I leave SCHEMA_VERSION at 2, since existing documents keep their meaning. Whether anything validates rule documents against a strict schema still has to be checked.

A test should pin down four things. Without a required value, any change in the watched column makes the expression true and publishes the row. With one, a non-matching change leaves both an earlier true and the earlier variable alone and does not evaluate the root, while a matching change does everything it does today. A value differing only in case does not match. Finally, a watched column absent from the headings gives a warning and no trigger, but only when a required value is set, because without one the headings are never searched.

@@ -1,14 +1,18 @@
 /*
  * Rule expression that becomes true when a grid reports a value change in the column it watches,
  * and publishes the changed row to the rule's evaluation context as a dictionary variable.
- * ApplyUpdate sets the value, fills the grid values, stores the variable, logs usage and then asks
- * the root to evaluate, so the root sees the new row. Evaluate reports the stored value unless
- * temporal constraints replace it, and ResetTransientStates clears it back to false.
+ * RequiredValue optionally narrows this to changes that leave the watched cell at one given value.
+ * ApplyUpdate fills the grid values, checks the required value, sets the value, stores the variable,
+ * logs usage and then asks the root to evaluate, so the root sees the new row. Evaluate reports the
+ * stored value unless temporal constraints replace it, and ResetTransientStates clears it back to
+ * false.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using MelmeNex.Old.Interfaces;
@@ -20,6 +24,10 @@
     public class CellValueChangedExpression : BaseGridExpression, IVariableSource
     {
         private const UInt32 SCHEMA_VERSION = 2;
+
+        // Optional, so that data serialized without this field still loads.
+        [OptionalField]
+        private string m_requiredValue;
 
         static CellValueChangedExpression()
         {
@@ -63,9 +71,16 @@
             // name differs only in case, leaves the expression untouched.
             if (this.ColumnName == args.currentColumn)
             {
+                // The row has to be filled in first, because the required value is compared with it.
+                PopulateGridValues(args);
+
+                if (!WatchedCellHasRequiredValue())
+                {
+                    // The value and the variable keep what they had, and the root is not evaluated.
+                    return;
+                }
+
                 m_value = true;
-
-                PopulateGridValues(args);
 
                 SetVariable();
 
@@ -76,6 +91,16 @@
         }
 
         public string VariableName { get; set; }
+
+        /// <summary>
+        /// Text the watched cell must hold after the change for the expression to become true.
+        /// The comparison is exact and case-sensitive. Null or empty accepts every change.
+        /// </summary>
+        public string RequiredValue
+        {
+            get { return m_requiredValue; }
+            set { m_requiredValue = value; }
+        }
 
         protected void SetVariable()
         {
@@ -99,5 +124,27 @@
             }
             this.Root.EvaluationContext.Variables[this.VariableName] = item;
         }
+
+        private bool WatchedCellHasRequiredValue()
+        {
+            if (string.IsNullOrEmpty(this.RequiredValue))
+            {
+                return true;
+            }
+
+            // Searched from the end, so that of several columns with the same heading the last one
+            // counts, as it does in SetVariable.
+            for (int i = m_columnHeadings.Count - 1; i >= 0; i--)
+            {
+                if (this.m_columnHeadings[i] == this.ColumnName)
+                {
+                    object cell = this.m_currentRowData[i];
+                    return Convert.ToString(cell, CultureInfo.InvariantCulture) == this.RequiredValue;
+                }
+            }
+
+            IPALogger.Instance.WriteEvent(LogFile.RecordType.WARNING, string.Format("Column {0} is not among the grid headings, so the required value cannot be checked for CellValueChanged expression {1}", this.ColumnName, Key));
+            return false;
+        }
     }
 }
